The file helper tests say too little about what a delete leaves behind. When the wildcard delete runs, the only file left in the folder is one that matches, so a helper that ignored the pattern and emptied the folder would still pass. Only the top-folder search option is exercised, and never with a subfolder present. Deleting by name is checked only for the file that goes. Please have the tests pin down that deletes remove exactly what was asked for, under both search options, because removing too much loses data.

The test that reads a file in chunks also carries the delete checks. It writes `data.bin` and `a.tmp` into a fresh folder, deletes `data.bin` by name, then calls `DeleteFile` with `*.tmp` and `SearchOption.TopDirectoryOnly`, and finally asserts that the folder has no files left. Those checks show that files disappear. They never show that anything is meant to stay, and for a delete helper that is the more expensive half to get wrong.

The weakness comes from the setup. By the time the wildcard call runs, `a.tmp` is the only file left, so the pattern has nothing to exclude. Suppose the helper treated `*.tmp` as `*`: it would delete `a.tmp`, return true and leave the folder empty, and every assertion would hold. The search option is just as loose. With no subfolder there, `TopDirectoryOnly` and `AllDirectories` give the same result, so a helper that always recursed would pass too.

The delete by name has a smaller gap of the same sort. After `DeleteFile(_folder, "data.bin")` the test checks only that `data.bin` is gone. If that call also took `a.tmp` with it, the first hint would come from the later wildcard call, and only if that call returns false when nothing matches, which these lines do not establish. Asserting right there that `a.tmp` still exists puts the failure next to its cause and costs one line.

For the wildcard I want a folder with something to spare at each level: two matching files and `keep.txt` at the top, then `sub/inner.tmp` and `sub/keep.txt` below. Under `TopDirectoryOnly` the survivors should be `keep.txt`, `sub/inner.tmp` and `sub/keep.txt`; under `AllDirectories` only the two `keep.txt` files. A helper that ignored the pattern now fails in both cases, because `keep.txt` would be missing. One that always recursed fails the first case, and one that never recursed fails the second. Having two matches at the top also catches a helper that stops after the first hit.

I considered putting the extra files into the existing test, but its closing assertion that the folder is empty would then have to be loosened, and I want to keep that check as it stands. Two separate facts would also work, yet they would share the whole setup and the call, differing only in the option and the expected list. A theory with two rows states that difference directly. Comparing the full list of remaining files is better than a handful of `File.Exists` checks, since it fails on a missing file and on a leftover one alike, and the failure message shows which.

That needs two small private helpers. `CreateFiles` takes names relative to the test folder and creates the parent folder of each, so `sub/inner.tmp` needs no separate step; calling `Directory.CreateDirectory` on a folder that already exists is harmless. I use it for `a.tmp` in the existing test as well. The content of that file changes from `a` to its own name, which does not matter, because the checks on it concern only whether it exists.

`RemainingFiles` lists everything below the folder and cuts off the `_folder` prefix, which works because `_folder` ends in a slash and `Directory.GetFiles` returns paths that begin with the folder it was given. On Windows the separator before a nested name is a backslash, so I turn it into a forward slash to let the same expected lists hold everywhere. The order of `GetFiles` is not guaranteed, hence the ordinal sort, which puts `keep.txt` before `sub/inner.tmp` and that before `sub/keep.txt`. Clean-up needs nothing new, since `Dispose` already deletes the folder recursively.

One thing still has to be checked by running the tests: I assume that `DeleteFile` hands its option on to the directory search, which is probably the case given the parameter's type. If the `AllDirectories` row fails, that is a real fault in the helper and not a reason to soften the expectation. I leave out the return value when no file matches, because nothing here settles what it should be and I don't want to fix a guess in place.

@@ -22,6 +22,29 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
+        /// <summary>
+        /// Creates files by their names relative to the test folder, with any subfolder they need.
+        /// </summary>
+        private void CreateFiles(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var path = _folder + name;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, name);
+            }
+        }
+
+        /// <summary>
+        /// Names of all files below the test folder, relative to it, with forward slashes and in
+        /// ordinal order, so that they compare the same on every platform.
+        /// </summary>
+        private string[] RemainingFiles() =>
+            Directory.GetFiles(_folder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(_folder.Length).Replace('\\', '/'))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
         [Fact]
         public void ReadsAFileInChunksComparesAndDeletesIt()
         {
@@ -29,7 +52,7 @@
             IArrayHandling arrays = new ArrayHandling();
             byte[] content = Enumerable.Range(0, 10).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(_folder + "data.bin", content);
-            File.WriteAllText(_folder + "a.tmp", "a");
+            CreateFiles("a.tmp");
 
             // Ten bytes read in chunks of 4 arrive as 4, 4 and 2 bytes, and the whole file must
             // still compare equal.
@@ -39,10 +62,27 @@
 
             Assert.True(files.DeleteFile(_folder, "data.bin"));
             Assert.False(File.Exists(_folder + "data.bin"));
+            // Deleting by name leaves the other file in the folder alone.
+            Assert.True(File.Exists(_folder + "a.tmp"));
             // Deleting a file that is already gone returns false instead of throwing.
             Assert.False(files.DeleteFile(_folder, "data.bin"));
             Assert.True(files.DeleteFile(_folder, "*.tmp", SearchOption.TopDirectoryOnly));
             Assert.Empty(Directory.GetFiles(_folder));
+        }
+
+        [Theory]
+        [InlineData(SearchOption.TopDirectoryOnly, new[] { "keep.txt", "sub/inner.tmp", "sub/keep.txt" })]
+        [InlineData(SearchOption.AllDirectories, new[] { "keep.txt", "sub/keep.txt" })]
+        public void DeletesByPatternOnlyInTheFoldersAskedFor(SearchOption option, string[] expected)
+        {
+            IFileHandling files = new FileHandling();
+            CreateFiles("a.tmp", "b.tmp", "keep.txt", "sub/inner.tmp", "sub/keep.txt");
+
+            Assert.True(files.DeleteFile(_folder, "*.tmp", option));
+
+            // Both top-level matches go and keep.txt stays in either case. Only the search option
+            // decides whether the match in the subfolder goes as well.
+            Assert.Equal(expected, RemainingFiles());
         }
 
         [Fact]
